Loading the placed pieces of a save is fragile. A saved line whose id the catalog no longer knows is skipped, and the next save writes the text back without it, so the piece is gone for good. A line with too few fields or a bad number throws in the middle of loading. The pieces after it never appear, the loaded callback never runs, and the next save drops them too. Every line that loads should still load, and any line that cannot be rebuilt should survive the next save unchanged.

Enter reads the stored "placed" text, splits it on newlines and then splits each line on single spaces. It looks up the first field in the catalog. If the id is known, it spawns a piece from fields one to four through Num, which is float.Parse with the invariant culture. Unknown ids are skipped on purpose, as the comment there says. SavePieces later rebuilds the whole text from Pieces alone. So the saved text holds only what Enter managed to turn into a live object.

That creates two failures. The first is quiet: an id the catalog does not know leaves no trace. Take the stored text "bench 1.5 0 -2 90\nshelf 0 0 0 0" with no "shelf" in the catalog. Enter spawns the bench and drops the shelf. The next BeforeSave writes "bench 1.5 0 -2 90", and the shelf is lost even if a later catalog knows it again. The second is loud. A line such as "bench 1.5 0" finds the spec, then reads f[3] and throws IndexOutOfRangeException. A field that is not a number throws FormatException from Num instead. Either way the exception leaves Enter partway through the loop.

That exception does more damage because of how Update calls Enter. Update sets _in to true before it calls Enter, so on the next frame inGame equals _in and Enter never runs again for this save. The pieces after the bad line are never spawned, and _loaded is never invoked. For the gym mod that callback is Fitness.Load, so its state never loads. SavePieces sees _in true and writes back only the pieces spawned before the bad line. One broken line therefore wipes everything after it from the save.

I want Enter to treat each line on its own. If a line turns into a piece, it spawns as now. If it does not, it is kept as raw text and written back exactly as read. I considered logging and dropping bad lines. That still loses data, and the point is that the save should not shrink because of this mod. I also considered wrapping the loop in a try/catch. That would stop the abort, but it still drops the line and hides which step failed. Checking each field before use is plainer and covers both failures the same way.

The kept lines go in a new static list next to Pieces. Leave clears it together with Pieces, so a second save never inherits lines from the first. SavePieces writes the kept lines first, in the order they were read, and then one line per piece. The order of lines in the text changes slightly after a save, but nothing reads that order. Each line is parsed on its own, and Spawn puts pieces back in list order. For the shelf example, the next save now writes "shelf 0 0 0 0\nbench 1.5 0 -2 90". For the short bench line, Kept holds "bench 1.5 0", later lines still spawn, _loaded runs, and the short line comes back on save.

Num becomes a TryParse form that returns false instead of throwing. It keeps the same NumberStyles that float.Parse with a provider uses, Float plus AllowThousands, so every number the old code accepted is still accepted. Num is private and used only in Enter, so nothing outside depends on its name. The comment in SavePieces that says the formatting matches Num has to name the new method.

The line has to have exactly five fields before the catalog lookup counts. Line with extra fields also go to Kept. Otherwise a future format with a sixth field would load, and the next save would quietly cut that field off. The field split also switches to RemoveEmptyEntries. A double space used to leave an empty field that made Num throw. Now "bench  1.5 0 -2 90" loads the same as the single-spaced line. A line of only spaces has no fields. It is skipped rather than kept, since it holds nothing to preserve; the outer split already removes truly empty lines.

The out variables come from short-circuit && conditions, so x, y, z and turn are definitely assigned only in the true branch, and that is the only place they are used. A trailing '\r' from a text with Windows line endings stays harmless. The number styles allow trailing white space, and a kept line is written back with its '\r' intact, just as it was stored.

Some things stay the same. The "id x y z turn" format SavePieces writes for live pieces is unchanged, and so is the data key. The invariant formatting is unchanged. SavePieces still writes nothing outside a save. Callers see the same Init, Update, Ok and DrawHint, so the gym mod's setup and its test of Ok are untouched. If Spawn itself throws, for example from BuildModel, Enter still aborts. That is a separate failure, and this change does not address it.

The header comment describes Enter as rebuilding the pieces and SavePieces as writing them back. Both descriptions need to mention the kept lines, or they become misleading. The comment above the loop in Enter now says that unknown ids are skipped, and it has to say where those lines go instead.

A test should pin down several cases. A stored text with one unknown id and one known id should come back from a save with both lines present. A text with a short line between two good lines should spawn both good pieces and still run the loaded callback. Leaving a save and entering another with a different text must not carry kept lines from the first save into the second.

@@ -1,11 +1,12 @@
 /*
  * Keeps the pieces placed in the current save and drives them each frame. Update watches
  * FortifyApi.InGame. When it turns true, Enter registers the catalog in the shops and rebuilds the
- * pieces from the saved "placed" text; when it turns false, Leave destroys them. While in a save
- * and Kit is not busy, each frame finds the piece looked at, runs its use action on E, picks it up
- * after a hold and places the held catalog item on a left click. SavePieces, hooked to
- * FortifyApi.BeforeSave by Init, writes the pieces back, and DrawHint shows the keys for what is
- * looked at and held. Init must run first, and Update does nothing until Ok is set.
+ * pieces from the saved "placed" text, keeping any line it cannot rebuild as it stands; when it
+ * turns false, Leave destroys them. While in a save and Kit is not busy, each frame finds the
+ * piece looked at, runs its use action on E, picks it up after a hold and places the held catalog
+ * item on a left click. SavePieces, hooked to FortifyApi.BeforeSave by Init, writes the kept lines
+ * and the pieces back, and DrawHint shows the keys for what is looked at and held. Init must run
+ * first, and Update does nothing until Ok is set.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
         }
 
         private static readonly List<Piece> Pieces = new List<Piece>();
+        /// <summary>
+        /// Saved lines Enter could not turn into a piece: an id the catalog does not know, or a
+        /// line that is not five fields of an id and four numbers. SavePieces writes them back
+        /// exactly as read, so they are not lost while the catalog lacks the id, and Leave drops
+        /// them with the pieces.
+        /// </summary>
+        private static readonly List<string> Kept = new List<string>();
         private static string _prefix;
         private static string[] _shops;
         private static Action _loaded, _leaving;
@@ -112,19 +120,28 @@
         {
             Catalog.Register(_shops);
             // Each line is "id x y z turn", as SavePieces writes it. For example, "bench 1.5 0 -2
-            // 90" puts a bench at (1.5, 0, -2) turned 90 degrees. Ids the catalog does not know
-            // are skipped.
+            // 90" puts a bench at (1.5, 0, -2) turned 90 degrees. A line with an id the catalog
+            // does not know, with other than five fields or with a field that is not a number
+            // spawns nothing and goes to Kept instead, so one bad line neither stops the lines
+            // after it from loading nor is lost at the next save. Lines of only spaces are dropped.
             foreach (var line in (FortifyApi.GetData(_prefix + "placed") ?? "").Split('\n', StringSplitOptions.RemoveEmptyEntries))
             {
-                var f = line.Split(' ');
-                var spec = Catalog.Get(f[0]);
-                if (spec != null) Spawn(spec, new Vector3(Num(f[1]), Num(f[2]), Num(f[3])), Num(f[4]));
+                var f = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (f.Length == 0) continue;
+                var spec = f.Length == 5 ? Catalog.Get(f[0]) : null;
+                if (spec != null && TryNum(f[1], out var x) && TryNum(f[2], out var y) && TryNum(f[3], out var z) && TryNum(f[4], out var turn))
+                    Spawn(spec, new Vector3(x, y, z), turn);
+                else
+                    Kept.Add(line);
             }
             // Called after the pieces exist, so the callback can find them.
             _loaded?.Invoke();
         }
 
-        private static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+        // Accepts the same numbers as float.Parse with the invariant culture, but returns false
+        // instead of throwing on anything else.
+        private static bool TryNum(string s, out float v) =>
+            float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v);
 
         private static void Leave()
         {
@@ -132,22 +149,23 @@
             _leaving?.Invoke();
             foreach (var p in Pieces) UnityEngine.Object.Destroy(p.Go);
             Pieces.Clear();
+            Kept.Clear();
             _looked = null;
             TreeCut.Reset();
         }
 
-        // One line a piece: id, position and turn.
+        // The kept lines as they were read, then one line a piece: id, position and turn.
         private static void SavePieces()
         {
             // Outside a save there are no pieces, so nothing is written and the stored text stays
             // as it was.
             if (!_in) return;
-            FortifyApi.SetData(_prefix + "placed", string.Join("\n", Pieces.Select(p =>
+            FortifyApi.SetData(_prefix + "placed", string.Join("\n", Kept.Concat(Pieces.Select(p =>
             {
                 var v = p.Go.transform.position;
-                // Invariant formatting keeps '.' as the decimal point, which matches Num.
+                // Invariant formatting keeps '.' as the decimal point, which matches TryNum.
                 return FormattableString.Invariant($"{p.Spec.Id} {v.x} {v.y} {v.z} {p.Turn}");
-            })));
+            }))));
         }
 
         // The nearest piece within reach and within about 60 degrees of where the player faces.
